Names and summary text in the quotation export can contain either "\r\n" or "\n" line breaks, and the code that splits them disagrees about which one counts. A two-line name split for the rows keeps a stray carriage return on its first line. A breakdown name broken only with "\n" has its length limit applied to the whole text instead of to each line. A summary that mixes both kinds keeps some of its breaks. Both kinds should end a line everywhere here, with limits applied per line. Length-limited names should keep their own break style, using "\r\n" when mixed.

Three of the places that take text apart by line each have their own idea of a line break. reviseNmList splits the name on "\n" alone. getUchiwakeNm, when a length setting applies, splits only on "\r\n". getUchiwakeTekiyo looks for "\r\n" first and falls back to "\n" only when there is none. Each rule works for the form its author had in mind and goes wrong for another, and the results feed the same export.

In reviseNmList the trouble is the carriage return. For the name "A\r\nB" the present split gives "A\r" and "B", so the first line carries a character that is not part of the name. That form is an ordinary one, because getUchiwakeNm itself puts "\r\n" between lines when it rebuilds a shortened name. The stray character probably travels on into the row text, where it has no purpose. With both forms recognised, the same name gives "A" and "B", and a name written "A\nB" gives the same two lines as it does today.

In getUchiwakeNm the fault is about the limit. Take a MEISHO_MOJISU_KBN of 10 and the name "ABCDEFGH\nIJKLMNOP". There is no "\r\n" in it, so the whole text reaches CommonUtility.SplitString as a single line and only the first piece survives. If that helper counts characters plainly, which I still have to check, the result is "ABCDEFGH\nI", and most of the second line is gone although each line is only eight characters long. Splitting at either break gives SplitString two separate eight-character lines, and both should come through whole.

The summary text has a narrower gap. When TEKIYO_MOJISU_KBN asks for shortening, the intention is plainly that line breaks disappear, since the pieces are joined with an empty string. For "a\nb\r\nc" the present branch sees a "\r\n" and splits only there, so it passes on "a\nb" and "c". Assuming the limit is wide enough for both, the joined text is "a\nbc", with one break still inside. Treating both forms as line ends gives "a", "b" and "c", and so "abc". Text that uses only one kind of break splits at the same points as before.

I want one small method, splitMojiLines, that owns the rule, and all three places to call it. It uses Regex.Split with the pattern "\r?\n", which takes an optional carriage return together with the line feed. Trimming "\r" after a split on "\n" would also handle the common case, but it would strip carriage returns that are not part of a break, and the two shortening methods do not do that today. Adding another Contains check to each method would only grow the set of separate rules that caused this.

Joining the name back needs some care. If I always used "\r\n", a short name written as "A\nB" would come back as "A\r\nB" as soon as a length setting was active, which nobody needs. So the separator follows the name: "\r\n" if the text contains one, otherwise "\n". A name that mixes both comes back with "\r\n" throughout, and that is the one case where a break is rewritten. Since mojiData and mojiEdit are computed from the same UCHIWAKE_NM in the same way, I build the value once and assign it to both.

The guards stay where they are. A null name in reviseNmList still yields an empty array, the shortening of names still requires non-empty text, and a setting of null or 64 still bypasses the shortening in both get methods. Empty lines in the middle of a text stay as empty entries, so line positions do not shift. The comments above the two shortening blocks describe the old separators and have to be reworded with them.

Tests should pin "A\r\nB" and "A\nB" through reviseNmList and expect identical rows for both. For getUchiwakeNm they should cover a "\n"-only name whose lines each fit the limit, one whose second line exceeds it, and a mixed name that returns with "\r\n". For getUchiwakeTekiyo, the mixed text above under a length setting should contain no break at all, and the same text with the setting at 64 should come back untouched.

@@ -48,7 +48,7 @@
 				}
 
 				if (str_Nm != null) {
-					str = str_Nm.Split("\n".ToArray());
+					str = splitMojiLines(str_Nm);
 				} else {
 					str = new string[0];
 				}
@@ -326,6 +326,15 @@
 			return data;
 		}
 		/// <summary>
+		/// 文字列の行分割
+		/// Both "\r\n" and "\n" end a line, and neither is kept in the result. Empty lines are
+		/// returned as empty strings.
+		/// </summary>
+		private static string[] splitMojiLines(string moji)
+		{
+			return Regex.Split(moji, "\r?\n");
+		}
+		/// <summary>
 		/// 内訳名称取得
 		/// </summary>
 		private DObjMitsumorishoTanitsuData getUchiwakeNm(UdtDatateikyoUchiwakeInfRet uchiwakeInf, UdtDatateikyoUchiwakeDetailRet uchiwakeDetail)
@@ -340,23 +349,18 @@
 				tanitsuData.mojiData = uchiwakeInf.KEI_NM;
 				tanitsuData.mojiEdit = uchiwakeInf.KEI_NM;
 			} else {
-				// A name-length setting other than 64 cuts each "\r\n"-separated line to the first
-				// piece CommonUtility.SplitString returns for that setting. The lines are then
-				// joined back with "\r\n". Both texts get the same treatment.
+				// A name-length setting other than 64 cuts each line to the first piece
+				// CommonUtility.SplitString returns for that setting. The lines are then joined
+				// back with "\r\n" if the name contains one, otherwise with "\n". Both texts get
+				// the same result.
 				if (bukenSetei.MEISHO_MOJISU_KBN != null && bukenSetei.MEISHO_MOJISU_KBN != 64 && !string.IsNullOrEmpty(uchiwakeDetail.UCHIWAKE_NM)) {
-					divide = "\r\n";
-					tanitsuData.mojiData = uchiwakeDetail.UCHIWAKE_NM;
+					divide = uchiwakeDetail.UCHIWAKE_NM.Contains("\r\n") ? "\r\n" : "\n";
 					tanitsuData.mojiData = String.Join(divide,
-						Regex.Split(tanitsuData.mojiData, divide)
+						splitMojiLines(uchiwakeDetail.UCHIWAKE_NM)
 						.Select(x => CommonUtility.SplitString(
 							x, bukenSetei.MEISHO_MOJISU_KBN.Value)
 							.FirstOrDefault() ?? string.Empty));
-					tanitsuData.mojiEdit = uchiwakeDetail.UCHIWAKE_NM;
-					tanitsuData.mojiEdit = String.Join(divide,
-						Regex.Split(tanitsuData.mojiEdit, divide)
-						.Select(x => CommonUtility.SplitString(
-							x, bukenSetei.MEISHO_MOJISU_KBN.Value)
-							.FirstOrDefault() ?? string.Empty));
+					tanitsuData.mojiEdit = tanitsuData.mojiData;
 				} else {
 					tanitsuData.mojiData = uchiwakeDetail.UCHIWAKE_NM;
 					tanitsuData.mojiEdit = uchiwakeDetail.UCHIWAKE_NM;
@@ -378,23 +382,15 @@
 					tekiyo = string.Empty;
 				}
 
-				// With a length setting other than 64, the text is split on "\r\n" if it contains
-				// one, otherwise on "\n". Each line is cut to its first SplitString piece, and the
-				// lines are joined with no separator, so line breaks are removed.
+				// With a length setting other than 64, the text is split on every "\r\n" and "\n".
+				// Each line is cut to its first SplitString piece, and the lines are joined with no
+				// separator, so line breaks are removed.
 				if (bukenSetei.TEKIYO_MOJISU_KBN != null && bukenSetei.TEKIYO_MOJISU_KBN != 64) {
-					if (tekiyo.Contains("\r\n")) {
-						tekiyo = String.Join(string.Empty,
-							Regex.Split(tekiyo, "\r\n")
-							.Select(x => CommonUtility.SplitString(
-								x, bukenSetei.TEKIYO_MOJISU_KBN.Value)
-								.FirstOrDefault() ?? string.Empty));
-					} else {
-						tekiyo = String.Join(string.Empty,
-							Regex.Split(tekiyo, "\n")
-							.Select(x => CommonUtility.SplitString(
-								x, bukenSetei.TEKIYO_MOJISU_KBN.Value)
-								.FirstOrDefault() ?? string.Empty));
-					}
+					tekiyo = String.Join(string.Empty,
+						splitMojiLines(tekiyo)
+						.Select(x => CommonUtility.SplitString(
+							x, bukenSetei.TEKIYO_MOJISU_KBN.Value)
+							.FirstOrDefault() ?? string.Empty));
 				}
 				hoseiData.mojiData.Add(tekiyo);
 				hoseiData.mojiEdit.Add(tekiyo);
